A picture's place on its measurement item is only a bare number on the link. Nothing stops two links from sharing a number, and nothing says which comes first when they do. To move a picture, the caller has to work out new numbers for the other links itself.

We want to list an item's pictures in one fixed order, skipping deleted links, and to move a picture to a given place so the others make room. A place outside the range means the nearest end. Moving a deleted link is refused. Numbering keeps its current starting number, and links whose number stays right are left untouched.

Today `SequenceNr` is an ordinary tracked property: the getter returns `_sequenceNr` and the setter hands the value to `SetField`. The comment on the field says it is the order of the picture among the pictures on its item, but nothing in the class acts on that meaning. The number is stored per link, while an order only exists across all the links of an item, so one setter can never keep it consistent.

Take links A, B and C with numbers 1, 2 and 3, where C should come first. With the present property a caller who sets C to 1 gets A and C both at 1, B at 2, and no stated rule for which of the two leads. To get it right the caller must also raise A and B. Every screen that lets a user drag a picture would need that same arithmetic, and each could settle ties differently.

So I want two operations on the link class: one that returns an item's links in picture order, and one that moves a link to a position. The second must build on the first, because a position only makes sense against the order the user was looking at. If listing and moving disagreed about ties, a picture would land one place off. That is why I make `InPictureOrder` public instead of hiding the sort inside `MoveTo`.

For ties I use `Created` and then `Id`. Both are already on the link, and together they give a repeatable result for any two links with different ids. The older link staying in front is also what a user most likely expects. It does mean that `Created` now influences order, so I note that on the property, where somebody might otherwise rewrite it without a thought.

The obvious alternative is to put the renumbering into the `SequenceNr` setter. I reject that: the setter is probably also used when links are loaded from storage, and a load that shifts other links would be a nasty surprise. Plain assignment therefore keeps doing exactly what it does now. Another option is to walk from the link through the `MeasurementItem` navigation to its siblings, but that is a plain auto-property and may be unset when only the link is loaded. Taking the links as an argument makes the requirement plain.

That argument has to be the links of one item. Both the measurement item and the picture hold a list of these links, and the picture's list would be the wrong one to pass, since it can span items. I considered filtering on `MeasurementItemId`, but a freshly created link attached only through its item may not carry that id yet, and dropping it silently would be worse. The doc comment states the expectation instead.

I cannot assume that numbering starts at 0 or at 1, because nothing here fixes it, so `MoveTo` takes the lowest number among the live links it is given and counts up from there. In the example, calling `MoveTo` with position 0 on C gives C 1, A 2 and B 3. Positions themselves are zero-based, like list indexes, independent of where the stored numbers start. A new link that is not in the list yet is simply inserted and takes the number for its place, counted up from the lowest existing one. If it is already in the list with the default 0 while the others start at 1, the whole run starts at 0; the order is still right.

A messier case shows the tie rule and the gaps. Let A and B both have 0, with A created first, and let C have 5. Now B or A may lead, depending on how the caller sorts. With the new order they list as A, B, C, and moving A to position 1 gives B 0, A 1 and C 2. B already had 0, so it is not assigned at all. I check for a difference before writing, so that links which do not change do not even pass through `SetField`; fewer touched links probably also means fewer row version conflicts on save.

Deleted links need care. They are flagged by `IsDeleted` and keep their `SequenceNr`, so counting them would make position 2 mean something other than the third visible picture. I leave them out of the order and do not renumber them. If one is restored later, its old number may coincide with another link's, and the tie rule covers that. Moving a deleted link has no sensible meaning, so it throws an `InvalidOperationException` before anything is changed.

Out-of-range positions are clamped. A negative position means first and anything past the end means last, which suits a drag that overshoots and lets a caller ask for the end without counting. Throwing would only push the same clamping onto each caller. Neither operation adds a property, so the set of mapped columns should stay as it is; I keep both as methods for that reason.

Tests should pin down both worked examples, including that B's number is unchanged in the second. They should also cover a negative and an oversized position, a deleted link in the middle that keeps its number and is skipped, the exception for a deleted link with every number intact, and a new link passed alongside a list that does not contain it. One more is worth having: moving a link to the place it already holds in a gapless run leaves all numbers alone, while in a run with gaps it closes them.

@@ -1,9 +1,12 @@
 /*
  * Links one measurement item to one picture and stores metadata for that link: order, description,
  * URL and an external attachment id. The shape matches the document link, without a print flag.
- * Every scalar property writes through SetField with its property name, and the two navigations at
- * the end are plain auto-properties.
+ * Every scalar property writes through SetField with its property name, and the two navigations
+ * are plain auto-properties. The methods at the end list the links of one item in picture order
+ * and move a link to another place in that order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Misazo.MeldeVan.Common;
 using Misazo.MeldeVan.Domain.Interfaces;
 
@@ -16,7 +19,8 @@
     private Guid _pictureId;
     /// <summary>
     /// Order of this picture among the pictures on its item, stored per link rather than on the
-    /// picture.
+    /// picture. Numbers may start anywhere and may have gaps or duplicates; InPictureOrder
+    /// defines the order that results.
     /// </summary>
     private int _sequenceNr;
     private bool _isDeleted;
@@ -48,18 +52,27 @@
         set => SetField(ref _pictureId, value, nameof(PictureId));
     }
 
+    /// <summary>
+    /// Setting this changes only this link. Use MoveTo to let the other links make room.
+    /// </summary>
     public int SequenceNr
     {
         get => _sequenceNr;
         set => SetField(ref _sequenceNr, value, nameof(SequenceNr));
     }
 
+    /// <summary>
+    /// A deleted link keeps its SequenceNr but does not count in the picture order.
+    /// </summary>
     public bool IsDeleted
     {
         get => _isDeleted;
         set => SetField(ref _isDeleted, value, nameof(IsDeleted));
     }
 
+    /// <summary>
+    /// Also decides the picture order between links that share a SequenceNr: the older one is first.
+    /// </summary>
     public DateTime Created
     {
         get => _created;
@@ -101,4 +114,49 @@
     /// </summary>
     public MeasurementItem MeasurementItem { get; set; }
     public Picture Picture { get; set; }
+
+    /// <summary>
+    /// Returns the links that are not deleted, in picture order: by SequenceNr, then Created,
+    /// then Id.
+    /// </summary>
+    /// <param name="itemLinks">The picture links of one measurement item.</param>
+    public static List<MeasurementItemPicture> InPictureOrder(IEnumerable<MeasurementItemPicture> itemLinks)
+    {
+        return itemLinks
+            .Where(link => !link.IsDeleted)
+            .OrderBy(link => link.SequenceNr)
+            .ThenBy(link => link.Created)
+            .ThenBy(link => link.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Moves this link to a place in the picture order and renumbers the links of the item without
+    /// gaps, starting at the lowest number in use. Links whose number stays right are not written.
+    /// </summary>
+    /// <param name="position">Zero-based place; a value out of range means the nearest end.</param>
+    /// <param name="itemLinks">
+    /// The picture links of the same measurement item. This link may be missing if it is new.
+    /// </param>
+    public void MoveTo(int position, IEnumerable<MeasurementItemPicture> itemLinks)
+    {
+        if (IsDeleted)
+        {
+            throw new InvalidOperationException("A deleted picture link cannot be moved.");
+        }
+
+        var ordered = InPictureOrder(itemLinks);
+        var firstNr = ordered.Count > 0 ? ordered[0].SequenceNr : SequenceNr;
+
+        ordered.RemoveAll(link => ReferenceEquals(link, this));
+        ordered.Insert(Math.Clamp(position, 0, ordered.Count), this);
+
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            if (ordered[i].SequenceNr != firstNr + i)
+            {
+                ordered[i].SequenceNr = firstNr + i;
+            }
+        }
+    }
 }
